Priorities belong to a place and usually an event type, yet the only way to ask for them by those ids is to write a where clause by hand and name its parameters to suit the configured database. Every caller repeats that and has to remember soft-deleted rows.

Callers should be able to pass plain ids to:
- list a place's priorities in ascending priority order
- fetch the single record for a place and event type, or null
- count a place's priorities
- physically delete all of a place's rows, soft-deleted ones included

The reads should let callers choose whether soft-deleted rows count. Existing methods must behave as they do now.

The records here are keyed, in practice, by where they apply: a place, and within it an event type. Yet the class offers no question phrased in those terms. A caller who wants the priorities at place 12 goes through SelectAllWhere, SelectOneWhere, Count or DeleteAllWhere, and each of those takes a sqlWhere string and a list of DbMapParameter. The class comment says as much: those methods bind caller-supplied lists.

The cost of that shows in the documentation of SelectAllWhere. It tells the caller to start parameter names with "par_" for SQLite, "@par_" for SQL Server and ":par_" for Firebird or Oracle. So a simple question about one place makes the caller know which database is configured, which is exactly what this layer should keep to itself.

Soft deletion is the second trap. SelectAll takes an includeDeleted flag and adds the Deleted condition itself, but a hand-written clause passed to SelectAllWhere has to carry that condition on its own. Leaving it out gives no error, only extra rows. For a lookup that probably decides how an event is treated at a place, quietly picking up a retired record is a bad outcome.

SelectAll already contains the pattern I want. In its not-deleted branch the SQL text gets DBManager.DbParamChar followed by "deleted", while the parameter itself is named just "deleted" and passes through PrepareParameter before being added. That keeps the provider difference inside the class. I want the same treatment for the place id and the event type id.

So I pull that binding into a small private helper, AddFilterParameter, which creates the parameter, prepares it, adds it to the command and returns the prefixed name for use in the SQL text. SelectAll uses it for its own Deleted condition, so there is one copy of the convention. For SelectAll nothing changes: with includeDeleted false and no clause the text still ends in " where Deleted=" plus the prefix and "deleted", the parameter is still a DbType.Boolean holding false, and it is still added before any parameters from the caller's list.

On top of it sits AddPlaceFilter, which produces the whole condition. It always restricts PlaceId, adds EventTypeId when one is given, and adds Deleted unless deleted rows are wanted. The parameters are bound in the same order as they appear in the text, which costs nothing and avoids leaning on how a provider matches them up.

I considered building the new lookups on SelectAll's cacheWhereClause argument or on SelectAllWhere. Both expect their parameters as a DbMapParameter list, so I would be packing values into one form only for the method to unpack them into another, and for SelectAllWhere I would also have to reproduce the naming rule that its comment describes. Going straight to the command is shorter and uses a convention the class already relies on. The generic methods stay for queries that really are custom.

There is also a subtle point in SelectAll's way of joining. It appends " and Deleted=" to whatever clause it is given, so a clause such as "where PlaceId=12 or PlaceId=13" ends up applying the Deleted test only to the second half, because "and" binds tighter. I leave that alone, since callers may depend on the text as it is built today. The new filter is made only of conditions joined by "and", so the question does not arise for it.

Taking place 12 with a provider whose prefix is "@", today the caller supplies something like "where PlaceId=@par_place and Deleted=@par_deleted" with two matching entries in the list. With SelectAllForPlace(12, false) the class itself produces " where PlaceId=@placeId and Deleted=@deleted order by Priority, Id" and binds 12 and false. With includeDeleted true the Deleted part and its parameter are both absent, leaving " where PlaceId=@placeId order by Priority, Id".

The list is ordered by Priority and then by Id. I do not claim that a low or a high number is the more urgent one, because nothing here settles that; I only say that the order is ascending. The Id tie-break means two rows with equal priority come back in the same order each time. A place with no rows gives an empty list rather than null.

For a place and event type together, SelectForPlaceAndEventType(12, 3, false) adds " and EventTypeId=@eventTypeId" with the value 3 and returns one object or null. I cannot assume that the table forbids two rows for the same pair, so the query is ordered by Id and the lowest one wins. That differs from SelectOneWhere, which passes a limit of 1 and leaves the choice of row to whatever ordering the caller wrote. I ask the reader for a single row through CommandBehavior.SingleRow, so no paging clause is needed.

CountForPlace uses the same filter and the same Convert.ToInt32 around ExecuteScalar as Count does, so its result agrees with the length of the list for the same arguments. DeleteAllForPlace deliberately takes no includeDeleted flag. It is meant for clearing a place out completely, so it passes true to the filter and physically removes soft-deleted rows as well, returning the number of rows removed. Its comment needs to say this plainly, because a caller might otherwise expect the Deleted flag to be set instead. The text always carries the PlaceId condition, so it can never run against the whole table.

The new conditions name PlaceId, EventTypeId, Priority and Id directly in the SQL, unquoted, just as SelectAll already names Deleted. That ties them to columns with those names, which probably match the fragments handed to SetSQLs but should be checked against the configured tables. One more consequence carries over from SelectAll: a row whose Deleted column is NULL does not satisfy a comparison with false, so it is left out unless deleted rows are asked for. The class comment also needs a sentence on the new group, since these methods neither bind an object's properties nor take a caller's list.

A test should set up two places, with place 12 holding two live rows of different priority and one soft-deleted row, and the other place holding one row. Listing place 12 should give two rows in ascending priority without deleted ones and three with them, and the counts should agree. The pair lookup should give the matching row, null for an unknown event type, and the lowest Id when the pair is duplicated. Deleting place 12 should return 3 and leave the other place's row alone. A last check should confirm that SelectAll with includeDeleted false, both with and without a clause, still returns the same rows as before.

@@ -6,6 +6,8 @@
  * parameters, executes, and turns each row into an object through MapFromReader by column
  * position. Insert and Update bind the object's properties through AddParameters. The Where,
  * Custom, Count and DeleteAllWhere methods bind caller-supplied DbMapParameter lists instead.
+ * The ForPlace methods take plain ids; AddPlaceFilter builds their condition and binds its
+ * parameters, so their callers write no SQL and need not know the provider's parameter prefix.
  */
 using Fentevo.DAL;
 using Fentevo.Domain;
@@ -162,13 +164,8 @@
                 // PlaceId=@par_p" becomes "... where PlaceId=@par_p and Deleted=" followed by
                 // DbParamChar and "deleted". The SQL text carries the provider prefix while the
                 // parameter itself gets the bare name "deleted".
-                sql += (string.IsNullOrWhiteSpace(cacheWhereClause) ? " where " : " and ") + "Deleted=" + DBManager.DbParamChar + "deleted";
-                DbParameter p = cmd.CreateParameter();
-                p.ParameterName = "deleted";
-                p.DbType = DbType.Boolean;
-                p.Value = false;
-                DBManager.dbHelper.PrepareParameter(ref p);
-                cmd.Parameters.Add(p);
+                sql += (string.IsNullOrWhiteSpace(cacheWhereClause) ? " where " : " and ") + "Deleted="
+                       + AddFilterParameter(cmd, "deleted", DbType.Boolean, false);
             }
             // Process the additional SQL parameters
             if (dbParams != null && dbParams.Count > 0)
@@ -199,6 +196,31 @@
     }
 
     /// <summary>
+    /// Lists the priorities set at one place, in ascending Priority order. Rows with the same
+    /// Priority are ordered by Id, so repeated calls give the same order.
+    /// </summary>
+    /// <param name="placeId">Id of the place</param>
+    /// <param name="includeDeleted">true - rows flagged as Deleted are returned too</param>
+    /// <returns>The matching records, an empty list when the place has none</returns>
+    public static List<Fentevo.Domain.EventPriorityAtPlace> SelectAllForPlace(int placeId, bool includeDeleted)
+    {
+        using (FentevoCommand cmd = DBManager.dbHelper.CreateCommand())
+        {
+            cmd.CommandText = "SELECT " + SelectProperties + " FROM "
+                              + DBManager.IQC + TableName + DBManager.IQC
+                              + AddPlaceFilter(cmd, placeId, null, includeDeleted)
+                              + " order by Priority, Id";
+            List<EventPriorityAtPlace> lst = new List<EventPriorityAtPlace>();
+            using (DbDataReader dbReader = cmd.ExecuteReader())
+            {
+                while (dbReader.HasRows && dbReader.Read())
+                    lst.Add(MapFromReader(dbReader));
+            }
+            return lst;
+        }
+    }
+
+    /// <summary>
     /// Always use parametrized queries
     /// </summary>
     /// <param name="sqlWhere"></param>
@@ -329,6 +351,32 @@
     }
 
     /// <summary>
+    /// Finds the priority that one event type has at one place.
+    /// </summary>
+    /// <param name="placeId">Id of the place</param>
+    /// <param name="eventTypeId">Id of the event type</param>
+    /// <param name="includeDeleted">true - a row flagged as Deleted may be returned too</param>
+    /// <returns>The matching record, null when there is none</returns>
+    public static EventPriorityAtPlace SelectForPlaceAndEventType(int placeId, int eventTypeId, bool includeDeleted)
+    {
+        using (FentevoCommand cmd = DBManager.dbHelper.CreateCommand())
+        {
+            // If several rows share the place and event type, the one with the lowest Id is
+            // returned.
+            cmd.CommandText = "SELECT " + SelectProperties + " FROM "
+                              + DBManager.IQC + TableName + DBManager.IQC
+                              + AddPlaceFilter(cmd, placeId, eventTypeId, includeDeleted)
+                              + " order by Id";
+            using (DbDataReader dbReader = cmd.ExecuteReader(CommandBehavior.SingleRow))
+            {
+                if (dbReader.HasRows && dbReader.Read())
+                    return MapFromReader(dbReader);
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Always use parametrized queries
     /// </summary>
     /// <param name="sqlWhere"></param>
@@ -364,6 +412,23 @@
     }
 
     /// <summary>
+    /// Counts the priorities set at one place. The result matches the number of records that
+    /// SelectAllForPlace returns for the same arguments.
+    /// </summary>
+    /// <param name="placeId">Id of the place</param>
+    /// <param name="includeDeleted">true - rows flagged as Deleted are counted too</param>
+    /// <returns>Number of matching rows</returns>
+    public static int CountForPlace(int placeId, bool includeDeleted)
+    {
+        using (FentevoCommand cmd = DBManager.dbHelper.CreateCommand())
+        {
+            cmd.CommandText = "SELECT count(*) FROM " + DBManager.IQC + TableName + DBManager.IQC
+                              + AddPlaceFilter(cmd, placeId, null, includeDeleted);
+            return Convert.ToInt32(cmd.ExecuteScalar());
+        }
+    }
+
+    /// <summary>
     /// DELETE command. The method assumes the EventPriorityAtPlace has been initialized with the id value. Obtain
     /// id through the object or by loading the oject from the DB earlier
     /// </summary>
@@ -416,6 +481,23 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Physically removes every priority set at one place, including the rows that are already
+    /// flagged as Deleted.
+    /// </summary>
+    /// <param name="placeId">Id of the place</param>
+    /// <returns>Number of affected rows</returns>
+    public static int DeleteAllForPlace(int placeId)
+    {
+        using (FentevoCommand cmd = DBManager.dbHelper.CreateCommand())
+        {
+            cmd.CommandText = "DELETE FROM " + DBManager.IQC + TableName + DBManager.IQC
+                              + AddPlaceFilter(cmd, placeId, null, true);
+            return cmd.ExecuteNonQuery(); //return the nr of affected rows
+        }
+    }
+
     /// <summary>
     /// Reads columns by ordinal, so it depends on the statement's select order rather than on
     /// column names. A NULL column leaves the matching property at the default of a new
@@ -442,6 +524,41 @@
             record.Status = (PriorityAtPlaceStatus)dbReader.GetInt32(7);
         return record;
     }
+
+    /// <summary>
+    /// Builds the condition shared by the ForPlace methods, starting with its own space and where
+    /// keyword, and binds its parameters to the command in the order they appear in the text.
+    /// </summary>
+    /// <param name="command">Command object that receives the parameters</param>
+    /// <param name="placeId">Id of the place</param>
+    /// <param name="eventTypeId">Id of the event type, null - any event type</param>
+    /// <param name="includeDeleted">false - adds the not-deleted condition</param>
+    /// <returns>SQL text to append directly after the table name</returns>
+    private static string AddPlaceFilter(FentevoCommand command, int placeId, int? eventTypeId, bool includeDeleted)
+    {
+        string sqlWhere = " where PlaceId=" + AddFilterParameter(command, "placeId", DbType.Int32, placeId);
+        if (eventTypeId.HasValue)
+            sqlWhere += " and EventTypeId=" + AddFilterParameter(command, "eventTypeId", DbType.Int32, eventTypeId.Value);
+        if (!includeDeleted)
+            sqlWhere += " and Deleted=" + AddFilterParameter(command, "deleted", DbType.Boolean, false);
+        return sqlWhere;
+    }
+
+    /// <summary>
+    /// Binds one value under its bare name and returns that name with the provider prefix, ready
+    /// to be placed in the SQL text.
+    /// </summary>
+    private static string AddFilterParameter(FentevoCommand command, string name, DbType dbType, object value)
+    {
+        DbParameter parameter = command.CreateParameter();
+        parameter.ParameterName = name;
+        parameter.DbType = dbType;
+        parameter.Value = value;
+        DBManager.dbHelper.PrepareParameter(ref parameter);
+        command.Parameters.Add(parameter);
+        return DBManager.DbParamChar + name;
+    }
+
     /// <summary>
     /// The method adds parameters to the cmd object - only the properties to be persisted.
     /// </summary>
